The game tests check each exit rule only once, along a single scripted path, and leave the edges open. Nothing shows that seven correct passes are not yet the goal, or that a wrong choice at seven starts over. The forward and back exits on the normal and anomaly maps are never lined up side by side. Signs are checked only at 0, 1 and past the last sprite. Repeated map switches, turning while control is off, and Play's one-line-per-command output are never checked. I want each of these rules pinned down, so that a change to the counting or the movement fails a specific test.

The test class drives the game through GameScene. It mostly reads the status string that Run returns, and sometimes it pokes the managers directly. Each test builds a fresh scene in the field initializer. That means I can write theories as well as facts: every InlineData row gets its own instance and a clean engine, just like every fact does today. I don't need extra setup to isolate rows.

The exit rules are the core of the game. A forward pass counts on the normal map and resets on an anomaly. A back pass does the opposite. Today they are covered by ForwardExitCountsOnTheNormalMapAndResetsOnAnAnomaly and BackExitCountsOnAnAnomalyAndResetsOnTheNormalMap. Both are long stateful scripts where each step depends on the one before. If one rule breaks, the rest of that script fails too, and the failure doesn't say which of the four cells is wrong. I want one theory with four rows: forward and normal, forward and anomaly, back and normal, back and anomaly. Each row starts from the same count of 3 and expects either 4 or 0.

In those existing scripts, the map that follows a wait is decided when the wait ends. The forward test sets anomalyProbability to 1 after "d 2" and before ". 3", and then the status shows an AnomalyMap. The scene's default probability is not pinned in these lines. So every new test that reads a map name sets the probability itself before the wait. In the theory, after switching to an anomaly where the row needs one, I set the probability to 0. The status after the wait should then read "NormalMap | signs N | GameScene |" with x back at 0.00. I build that as an interpolated regex with the expected count. Example: the row ("a 1.5", true, 4) counts up from 3 on the anomaly map and ends at "signs 4". The row ("d 2", true, 0) resets to "signs 0".

I considered rewriting the two long scripts as theories. I rejected that. They also check things a theory row would drop, such as re-entering during the wait counting only once, and the LoadingScene listing. Loosening existing checks is off the table, so the theory sits beside them.

The goal edge is the second gap. ForwardExitIgnoresOthersAndTheEighthCountReachesTheGoal shows that 7 plus one correct pass gives GoalScene. Nothing shows that reaching 7 itself stays in GameScene, so an off-by-one in the goal check would go unnoticed. A new fact does Count(6) and a forward pass on a normal map with the probability at 0, and expects "NormalMap | signs 7 | GameScene | footsteps 0" at the end of the status. Then a back pass on that normal map is a wrong choice and should bring the count to 0, not the goal. The status tail "| GameScene | footsteps 0" is the same shape the goal assertions already use, with GameScene in place of GoalScene.

The signs test checks 0, 1 and the clamped 10. The middle sprites are never checked, and neither is 9, the first count past the last sprite. A theory over counts 1 through 9 closes that. Each row expects "n n n" up to 8 and "8 8 8" at 9. Then it calls ResetSign and expects "0 0 0", which the existing fact shows is what a reset displays. I leave count 0 out of the theory because a fresh scene shows a single "0", and the existing fact already covers that.

MapsShowNormalFirstThenAnomalyByProbability switches once at probability 1 and once at 0. A switch that honoured the probability only the first time, or that left a second map active after several switches, would pass. I add two loops of ten switches. At probability 1, exactly one map is active each time, the first map is inactive, and IsCurrentMapNormal is false. At probability 0, the maps read true, false, false and IsCurrentMapNormal is true. I do not assert SwitchMap's return value in the loops. The existing test only shows it returning false for one anomaly switch, and I don't want to pin down more of its meaning than that.

The movement numbers hold together under one reading. The player probably moves 0.1 per frame using the velocity from the frame before. "d 1" is 50 frames from rest, so the first frame moves nothing and the position ends at 4.90. "a 0.5" from there moves +0.1 once and then -0.1 twenty-four times, ending at 2.60. ". 0.5" moves -0.1 once more, to 2.50. Under that reading, a second "d 1" after standing adds 4.90 again and reaches 7.40, short of the forward exit at 10. I add that step to the walking test with StartsWith("x 7.40 right walking"). That pins down that standing really clears the velocity. I also write the frame rule into the header comment, since the new expected numbers rest on it. Because it is an inference from the observed values, I phrase it as how the numbers work out, not as a fact about the movement code.

The control test only walks right while control is off. It doesn't show whether pressing "a" still turns the player. I add "a 1" while control is off and expect "x 0.00 right standing". That means no movement and the facing unchanged. Then the existing re-enable step runs as before. Since the player never moved, it still starts from rest and reaches 4.90.

Play's output is only checked by a loose regex at the end of TypedCommandsReachTheGoalAfterEightRightChoices. It shows one line between "signs 7" and the goal line, which suggests Play writes one status line per command. A fact feeds "d 1\n. 0.5\n" to Play, splits the output on newlines, trims each line and drops empties, and expects exactly two lines. The first is "x 4.90 right walking ... footsteps 3", the same as Run gives in the walking test. The second is "x 5.00 right standing ... footsteps 0": the leftover frame of rightward movement carries it from 4.90 to 5.00, and facing stays right. I trim each line so the test does not depend on whether the writer uses "\n" or "\r\n".

Some edge cases shape the assertions. Back passes use "a 1.5", the same length the existing tests use to reach the back exit at -5. I avoid "a 1", which would end close enough to that exit to possibly set it off. Forward passes use "d 2", which the existing tests show reaches the forward exit. Every wait after an exit pass is ". 3", which the existing tests show is long enough for the reload to finish and put the player back at 0.00. Status regexes match "GameScene |" and "GameScene | footsteps 0" only in the forms already seen in existing assertions, so I am not guessing at new fields.

Nothing outside the test class changes. No helper is renamed, Count and Signs keep their shape, and all the existing assertions stay as they are. The header comment gains sentences saying that theories get a fresh scene per row, that map names depend on the probability set before the wait, and how the movement numbers come about. Those sentences are true of the new tests and leave the existing sentences accurate.

@@ -3,6 +3,10 @@
  * by calling the managers directly. xUnit makes a new instance per test, so the field initializer
  * rebuilds the scene, and the scene load inside it clears whatever the previous test left in the
  * engine. Times become frames at 0.02 s, so "d 2" is 100 frames and ". 3" is 150.
+ * The numbers work out as 0.1 per frame applied a frame after the key, so "d 1" from rest ends
+ * at 4.90. Theories list each count, or each exit and map, as a row, and every row gets a fresh
+ * scene the same way. Tests that read the map name set the anomaly probability before the
+ * wait, because the next map is picked when the wait ends.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +41,8 @@
         Assert.Matches("^x 4.90 right walking .* footsteps 3$", scene.Run("d 1"));
         Assert.StartsWith("x 2.60 left walking", scene.Run("a 0.5"));
         Assert.Matches("^x 2.50 left standing .* footsteps 0$", scene.Run(". 0.5"));
+        // From a stand the first frame does not move, so a second "d 1" adds 4.90 again.
+        Assert.StartsWith("x 7.40 right walking", scene.Run("d 1"));
     }
 
     [Fact]
@@ -44,6 +50,8 @@
     {
         scene.player.GetComponent<TokoMove>().SetCanMove(false);
         Assert.StartsWith("x 0.00 right standing", scene.Run("d 1"));
+        // Turning is blocked too: "a" does not face the player left.
+        Assert.StartsWith("x 0.00 right standing", scene.Run("a 1"));
         scene.player.GetComponent<TokoMove>().SetCanMove(true);
         Assert.StartsWith("x 4.90 right walking", scene.Run("d 1"));
     }
@@ -69,6 +77,21 @@
         scene.mapManager.SwitchMap();
         Assert.Equal(new[] { true, false, false }, scene.maps.Select(m => m.activeSelf));
         Assert.True(scene.mapManager.IsCurrentMapNormal());
+        // Every later switch follows the probability too, not just the first.
+        scene.mapManager.anomalyProbability = 1;
+        for (int i = 0; i < 10; i++)
+        {
+            scene.mapManager.SwitchMap();
+            Assert.Single(scene.maps.Where(m => m.activeSelf));
+            Assert.False(scene.maps[0].activeSelf || scene.mapManager.IsCurrentMapNormal());
+        }
+        scene.mapManager.anomalyProbability = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            scene.mapManager.SwitchMap();
+            Assert.Equal(new[] { true, false, false }, scene.maps.Select(m => m.activeSelf));
+            Assert.True(scene.mapManager.IsCurrentMapNormal());
+        }
     }
 
     [Fact]
@@ -84,6 +107,24 @@
         Assert.Equal("8 8 8", Signs);
     }
 
+    [Theory]
+    [InlineData(1, "1 1 1")]
+    [InlineData(2, "2 2 2")]
+    [InlineData(3, "3 3 3")]
+    [InlineData(4, "4 4 4")]
+    [InlineData(5, "5 5 5")]
+    [InlineData(6, "6 6 6")]
+    [InlineData(7, "7 7 7")]
+    [InlineData(8, "8 8 8")]
+    [InlineData(9, "8 8 8")]
+    public void SignsShowEachCountUpToTheLastSprite(int times, string shown)
+    {
+        Count(times);
+        Assert.Equal(shown, Signs);
+        scene.signUIManager.ResetSign();
+        Assert.Equal("0 0 0", Signs);
+    }
+
     [Fact]
     public void ForwardExitCountsOnTheNormalMapAndResetsOnAnAnomaly()
     {
@@ -119,6 +160,18 @@
     }
 
     [Fact]
+    public void SevenCountsAreNotTheGoalAndAWrongChoiceThereStartsOver()
+    {
+        scene.mapManager.anomalyProbability = 0;
+        Count(6);
+        scene.Run("d 2");
+        Assert.Matches("NormalMap \\| signs 7 \\| GameScene \\| footsteps 0$", scene.Run(". 3"));
+        // Turning back on the normal map at seven loses everything instead of reaching eight.
+        scene.Run("a 1.5");
+        Assert.Matches("NormalMap \\| signs 0 \\| GameScene \\| footsteps 0$", scene.Run(". 3"));
+    }
+
+    [Fact]
     public void BackExitCountsOnAnAnomalyAndResetsOnTheNormalMap()
     {
         Count(1);
@@ -137,6 +190,25 @@
         Count(5);
         scene.Run("a 1.5");
         Assert.EndsWith("| GoalScene | footsteps 0", scene.Run(". 3"));
+    }
+
+    [Theory]
+    [InlineData("d 2", false, 4)]
+    [InlineData("d 2", true, 0)]
+    [InlineData("a 1.5", false, 0)]
+    [InlineData("a 1.5", true, 4)]
+    public void EachExitAndMapGivesOneResult(string walk, bool anomaly, int signs)
+    {
+        Count(3);
+        if (anomaly)
+        {
+            scene.mapManager.anomalyProbability = 1;
+            scene.mapManager.SwitchMap();
+        }
+        // The map after the wait is always normal, so each row ends the same way.
+        scene.mapManager.anomalyProbability = 0;
+        scene.Run(walk);
+        Assert.Matches($"^x 0.00 .* NormalMap \\| signs {signs} \\| GameScene \\|", scene.Run(". 3"));
     }
 
     [Fact]
@@ -149,4 +221,16 @@
         scene.Play(new StringReader(string.Concat(Enumerable.Repeat("d 2\n. 3\n", 9))), output);
         Assert.Matches("signs 7 .*\n.*\n.* GoalScene \\| footsteps 0\\s+$", output.ToString());
     }
+
+    [Fact]
+    public void TypedCommandsPrintOneStatusLinePerCommand()
+    {
+        StringWriter output = new StringWriter();
+        // The second command starts with a frame of leftover movement, as in the walking test.
+        scene.Play(new StringReader("d 1\n. 0.5\n"), output);
+        string[] lines = output.ToString().Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToArray();
+        Assert.Equal(2, lines.Length);
+        Assert.Matches("^x 4.90 right walking .* footsteps 3$", lines[0]);
+        Assert.Matches("^x 5.00 right standing .* footsteps 0$", lines[1]);
+    }
 }
